A GFS cycle can run for a long time, and nobody watching it can tell how far it is. The job already picks up the "Progress" object from its job data, but never sends anything to it. Please have the run report a percentage and a short message at the start of each step, for both the 3D and the surface part. When a part stops early, because the download directory is missing or conversion returns a status, that should be reported too. So should failure and the end of the run. A run without a progress object must work as it does now.

The job fetches the object stored under "Progress" in the job data map and casts it to IProgress<Tuple<int, string>>. It keeps it in the progress field, and from there nothing happens: no step calls Report. The type already fixes what a report looks like, an integer and a text, so the missing piece is the job telling that object what it is doing. The integer is most naturally a percentage, and that is how I treat it. Whatever reads these reports probably expects the same, but that still has to be checked on the receiving side.

The silence matters most when a branch ends early. In the 3D branch, a missing download directory skips conversion and the database steps without logging, and the comment there says so. A conversion that returns any non-empty text also skips the database steps silently. Someone watching the run cannot tell a full cycle from one that produced nothing past the download. A progress channel that only counts upwards would repeat that flaw, so early endings need messages of their own.

For the percentage I need a total. The header lists the steps of a branch, and I count four that are worth showing: download, conversion, inserting the file, and extracting time series. Finding or creating the domain is a short lookup, so I do not give it a step. Which steps happen depends on settings, and they nest: no insertion without conversion, no extraction without insertion. The count for one enabled branch is therefore 1 with ConvertToHDF5 off, 2 with InsertIntoDataBase off, 3 with only ExtractTimeSeries off, and 4 with everything on. Both branches use the same three settings, so one count serves both, and a disabled branch contributes 0.

Fixed percentages per step would be simpler, but they would be wrong for most configurations. With only the surface branch on and conversion off, a table written for eight steps would sit at 50 during the only download and then jump to the end. Planning from the settings gives 0 for that download and 100 when it is over. The steps are not equal in duration, since the download probably dominates, so the number is a share of steps and not a time estimate. I accept that, because timing weights would be guesses.

Each step reports when it starts, and the percentage counts only the steps before it. Reporting at completion would leave the watcher with an old message during the longest operations, which is when they look. The percentage is computed from the steps started so far, then the counter moves on. The last percentage is kept in a field, so that a message about an early ending or a failure carries the position the run had actually reached.

Take a run with both branches and all settings on. The plan is 8 steps. Today the progress object receives nothing at all. With the new behaviour it receives 0, 12, 25 and 37 for the 3D steps, then 50, 62, 75 and 87 for the surface steps, and finally 100 with "GFS cycle finished". The odd values come from integer division, for instance 100 / 8 giving 12, which is good enough for a display.

Now let the 3D conversion return the text "bad file" in that same run. Today the database steps are skipped and the surface branch begins, with no sign of either. Under the new lines the watcher gets 0, then 12 for the conversion, then 12 again with "3D: conversion returned: bad file". The surface download then reports 50, because the end of the 3D branch sets the counter to the planned number of 3D steps. Without that adjustment the surface branch would start at 25 and the figure would jump from 62 to 100 at the end.

I word that message as "returned" and not "failed", since all the code knows is that the text is not empty. The missing directory has its own message, and it is tested separately from the conversion setting. If conversion is switched off, an existing directory is a normal end of the branch and must stay quiet, while a missing one is still worth telling. An else that covered both cases would raise a false alarm for every download-only configuration.

The final report needs the same care. If a branch ended early, a closing "finished" at 100 would cover up the earlier message, and a display that shows only the latest text would mislead. So the run remembers that something was cut short and closes with "GFS cycle ended incomplete" instead. The figure is still 100, since the run really is over. When both branches are disabled, nothing is planned and the only report is 100 with the normal closing text.

Exceptions go to the existing catch block, which logs them and does not rethrow. I leave that as it is and add a report with the last percentage and the exception's message. The closing report is the last statement inside the try, so a failed run never shows 100. If the 3D time series extraction throws in the eight-step run, the last thing the watcher sees is 37 with the failure text. The surface branch is still skipped in that case, as the catch comment describes, and changing that is a separate question.

Reporting must never be able to harm the download. The receiver is foreign code, and an exception from its Report call would otherwise land in the same catch block and end the cycle. Worse, one thrown from the report inside the catch block would escape the job. I therefore wrap the Report call in its own try and write a warning to the log. When no progress object is there, the helper returns at once, and the downloads, conversion and database calls receive the same arguments in the same order as before.

The plan is read once at the start, while the branches go on reading the shared configuration as they run. If someone changes a setting in mid-run, the count can be off. I cap the percentage at 100 and never divide by less than 1, so a late change gives a slightly wrong figure and not an exception. Copying all settings at the start would avoid this, but it would also change which values a running job obeys, and the request does not ask for that.

The counters are instance fields, not static ones. The comment next to the fields says Quartz creates a new job object for each firing, so each run starts from zero without a reset. The static flag described in the header keeps a second firing from starting while one is active, so two runs should not mix their reports. GfsPlugin builds the job through JobBuilder.Create<GfsDownloadJob>(), which needs the class to keep its parameterless constructor, and it does. Comments that call the skipping silent have to be corrected as well.

A test should put a recording progress object into the job data and check the exact sequence of percentages and texts. The cases that matter are all settings on, the surface branch alone with conversion off, a conversion status in the 3D branch followed by a surface start at 50, and a missing directory with conversion both on and off. I would add an exception that leaves no 100 behind, and a progress object that throws while the cycle still completes. The download handler is called statically, so these tests probably need prepared directories or some seam around it.

@@ -5,7 +5,8 @@
  * through the same steps: download, check that the directory exists, convert, find or create the
  * model domain, insert the file, and extract time series. Every setting is read from the shared
  * GfsDownloadConfiguration.CurrentConfiguration. A static flag keeps a second firing from starting
- * while a run is still active.
+ * while a run is still active. If the job data holds a progress object, the start of each step is
+ * reported to it, with the percentage of planned steps that came before.
  */
 using System;
 using CalviNor.Plugins.Server.Base;
@@ -27,6 +28,19 @@
         /// </summary>
         private static bool jobInExecution = false;
         IProgress<Tuple<int, string>> progress = null;
+        /// <summary>
+        /// Steps the current settings ask for, over both branches, and how many have been started.
+        /// </summary>
+        private int stepsPlanned = 0;
+        private int stepsStarted = 0;
+        /// <summary>
+        /// Percentage sent with the latest step.
+        /// </summary>
+        private int percentDone = 0;
+        /// <summary>
+        /// Set when a branch ends early, so the closing report does not claim a full cycle.
+        /// </summary>
+        private bool cutShort = false;
         #endregion
 
         public void Execute(IJobExecutionContext context)
@@ -48,9 +62,16 @@
                 // Try to get the progress object. 
                 progress = context.JobDetail.JobDataMap["Progress"] as IProgress<Tuple<int, string>>;
 
+                // Plan the run from the settings, so each step can be reported as a share of it.
+                int branchSteps = CountBranchSteps();
+                int steps3D = GfsDownloadConfiguration.CurrentConfiguration.Download3D ? branchSteps : 0;
+                stepsPlanned = steps3D + (GfsDownloadConfiguration.CurrentConfiguration.DownloadSurface ? branchSteps : 0);
+
                 // 3D download
                 if (GfsDownloadConfiguration.CurrentConfiguration.Download3D)
                 {
+                    BeginStep("3D: downloading forecast files");
+
                     // The returned directory path drives the rest of this branch, and its folder
                     // name becomes part of the HDF5 file name. The final argument is false here
                     // and true in the surface branch.
@@ -59,7 +80,7 @@
                         GfsDownloadConfiguration.CurrentConfiguration.MaxParallelThreads, false);
 
                     // If the returned path is not an existing directory, conversion and database
-                    // steps are skipped for this branch without logging.
+                    // steps are skipped for this branch; this is reported as progress, not logged.
                     if (System.IO.Directory.Exists(downloadDir) && GfsDownloadConfiguration.CurrentConfiguration.ConvertToHDF5)
                     {
                         // For example, a download directory ending in "run1" yields
@@ -67,10 +88,11 @@
                         string hdfFile = System.IO.Path.Combine(GfsDownloadConfiguration.CurrentConfiguration.StorageDirectoryHdf,
                             "GFS_" + System.IO.Path.GetFileName(downloadDir) + ".hdf5");
 
+                        BeginStep("3D: converting to HDF5");
                         string convStatus = GfsDownloadHandler.ConvertGfsFileToHDF(downloadDir, hdfFile, GfsDownloadConfiguration.CurrentConfiguration.PathToWgribTool, false);
 
                         // Database steps run only when the conversion status is null or empty; any
-                        // other returned text skips them silently.
+                        // other returned text skips them and is reported as progress.
                         if (String.IsNullOrEmpty(convStatus) && GfsDownloadConfiguration.CurrentConfiguration.InsertIntoDataBase)
                         {
                             MOHID.Operational.Domain.ModelDomain selectedDomain;
@@ -90,6 +112,7 @@
                             }
 
                             // 3D Results file
+                            BeginStep("3D: inserting file into database");
                             MOHID.Operational.Business.ModelledHDFFileHandler.InsertHDFFileIntoDB(hdfFile, selectedDomain);
 
                             // Extraction reads the same HDF5 file and domain, after the file
@@ -97,15 +120,30 @@
                             if (GfsDownloadConfiguration.CurrentConfiguration.ExtractTimeSeries)
                             {
                                 // Time series
+                                BeginStep("3D: extracting time series");
                                 MOHID.Operational.Business.ModelledHDFFileHandler.ExtractTimeseriesIntoDB(hdfFile, selectedDomain);
                             }
                         }
-                    }
+                        else if (!String.IsNullOrEmpty(convStatus))
+                        {
+                            ReportCutShort("3D: conversion returned: " + convStatus);
+                        }
+                    }
+                    else if (!System.IO.Directory.Exists(downloadDir))
+                    {
+                        ReportCutShort("3D: download directory not found");
+                    }
+
+                    // Steps skipped above count as passed, so the surface branch starts at its
+                    // planned percentage.
+                    stepsStarted = steps3D;
                 }
 
                 // Surface download
                 if (GfsDownloadConfiguration.CurrentConfiguration.DownloadSurface)
                 {
+                    BeginStep("Surface: downloading forecast files");
+
                     // 0.25 degree surface download
                     string downloadDir = GfsDownloadHandler.DownloadGfsFiles(GfsDownloadConfiguration.CurrentConfiguration.SurfaceStorageDirectoryBin,
                         GfsDownloadConfiguration.CurrentConfiguration.ForecastDays,
@@ -118,6 +156,7 @@
                         string hdfFile = System.IO.Path.Combine(GfsDownloadConfiguration.CurrentConfiguration.SurfaceStorageDirectoryHdf,
                             "GFS_Surface" + System.IO.Path.GetFileName(downloadDir) + ".hdf5");
 
+                        BeginStep("Surface: converting to HDF5");
                         string convStatus = GfsDownloadHandler.ConvertGfsFileToHDF(downloadDir, hdfFile, GfsDownloadConfiguration.CurrentConfiguration.PathToWgribTool, true);
 
                         if (String.IsNullOrEmpty(convStatus) && GfsDownloadConfiguration.CurrentConfiguration.InsertIntoDataBase)
@@ -140,16 +179,28 @@
                             }
 
                             // Surface results file
+                            BeginStep("Surface: inserting file into database");
                             MOHID.Operational.Business.ModelledHDFFileHandler.InsertHDFFileIntoDB(hdfFile, selectedDomain);
 
                             if (GfsDownloadConfiguration.CurrentConfiguration.ExtractTimeSeries)
                             {
                                 // Time series
+                                BeginStep("Surface: extracting time series");
                                 MOHID.Operational.Business.ModelledHDFFileHandler.ExtractTimeseriesIntoDB(hdfFile, selectedDomain);
                             }
                         }
+                        else if (!String.IsNullOrEmpty(convStatus))
+                        {
+                            ReportCutShort("Surface: conversion returned: " + convStatus);
+                        }
+                    }
+                    else if (!System.IO.Directory.Exists(downloadDir))
+                    {
+                        ReportCutShort("Surface: download directory not found");
                     }
                 }
+
+                ReportProgress(100, cutShort ? "GFS cycle ended incomplete" : "GFS cycle finished");
 
             }
             catch (Exception ex)
@@ -157,6 +208,7 @@
                 // One try block covers both branches, so an exception in the 3D branch also skips
                 // the surface branch. The exception is logged and not rethrown.
                 logger.Error("Unknown error during GFS download", ex);
+                ReportProgress(percentDone, "GFS download failed: " + ex.Message);
             }
             finally
             {
@@ -164,5 +216,50 @@
                 jobInExecution = false;
             }
         }
+
+        /// <summary>
+        /// Number of steps an enabled branch goes through. Each step needs the one before it, so
+        /// the count stops at the first setting that is off.
+        /// </summary>
+        private static int CountBranchSteps()
+        {
+            if (!GfsDownloadConfiguration.CurrentConfiguration.ConvertToHDF5)
+                return 1;
+            if (!GfsDownloadConfiguration.CurrentConfiguration.InsertIntoDataBase)
+                return 2;
+            return GfsDownloadConfiguration.CurrentConfiguration.ExtractTimeSeries ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Reports the start of a step. The limits cover settings that change during a run.
+        /// </summary>
+        private void BeginStep(string message)
+        {
+            percentDone = Math.Min(100, stepsStarted * 100 / Math.Max(1, stepsPlanned));
+            stepsStarted++;
+            ReportProgress(percentDone, message);
+        }
+
+        private void ReportCutShort(string message)
+        {
+            cutShort = true;
+            ReportProgress(percentDone, message);
+        }
+
+        private void ReportProgress(int percent, string message)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(Tuple.Create(percent, message));
+            }
+            catch (Exception ex)
+            {
+                // A faulty receiver must not stop the download.
+                logger.Warn("Could not report GFS progress", ex);
+            }
+        }
     }
 }
